The staff character generator is handed seven weapon objects (pist, rev, drob, avt, pul, pulBig, baz), but it only ever turns on pulBig, so every fat woman in a level carries the same gun and the other six slots have no effect. Level designers want an opt-in setting, randomWeapon, that makes each character hold one weapon picked at random from the assigned slots. Only that weapon should be shown, and empty slots must never be picked. With the setting off, behaviour stays exactly as today: pulBig is switched on.

Today `weaponGenerator` has one line, `pulBig.SetActive (true)`. The class exposes public fields for seven weapons and has a private `int weapon` that nothing reads or writes. The level setup assigns all seven guns to those fields. So the class is clearly meant to choose a weapon, but it always uses the same slot. The rest of `Start` randomises the texture, the glasses and the cap. The weapon is the only visible part of the character that never varies.

The new behaviour has to be opt-in. The level test asserts that `pulBig.activeSelf` is true on the generated staff member. Existing scenes and prefabs probably rely on that gun too. I will add a public `bool randomWeapon`, defaulting to false, next to the other inspector fields. When it is false, `weaponGenerator` does what it does now, turns on pulBig, and returns. It also records index 5 in `weapon`, which does not change anything anyone can observe. That branch makes no extra `Random.Range` call, so the random sequence used for texture, glasses and cap colours stays exactly as it is today.

When `randomWeapon` is true, I gather the seven slots into a local array in declaration order: pist 0, rev 1, drob 2, avt 3, pul 4, pulBig 5, baz 6. Then I collect the indices of the slots that are not null into a fixed-size int array. A caller may well fill only some slots, and picking an empty slot would throw on `SetActive`. I considered rolling over all seven and retrying when the slot is empty, but that does not guarantee termination if every slot is empty, and it spends an unknown number of random draws. Building the candidate list first means exactly one `Random.Range (0, count)` call with uniform odds across the filled slots. A fixed array sized to the slot count avoids adding a `System.Collections.Generic` import for a seven-element job.

Next, the activation step. The current line only turns pulBig on and never turns anything off, which probably means the prefab has the weapons inactive by default. I cannot be sure every prefab does, so in random mode I set each assigned weapon active exactly when its index equals the chosen one. That guarantees a single gun is shown no matter how the objects start. I deliberately do not do this in the default branch, because it would change the state of pist, rev and the others for callers who never asked for it.

Edge cases come next. If no slot is assigned, `count` is 0. `Random.Range (0, 0)` would return 0 and the index read would hit an unfilled candidate entry, so I check for that first, set `weapon` to -1 and return without touching anything. If only one slot is filled, the roll always picks it. Unity's overloaded null comparison also treats destroyed objects as null, so `!= null` is the right test here.

Here is an example. Suppose all seven are assigned and `randomWeapon` is on. If `Random.Range (0, 7)` returns 2, `weapon` becomes 2, drob is activated and the other six are set inactive. Under the present code the same character would show pulBig no matter what. Suppose instead only pist and baz are assigned. The candidates are {0, 6}, a roll of 1 selects baz, and `weapon` is 6. With the flag off, the first setup gives pulBig active, as today.

Two comments need adjusting. The header says the last step turns on the pulBig object, and that is now only the default. The bare `private int weapon;` gains a comment stating that it is the index into the slot order, or -1 when nothing was shown. Start's call order does not change: the weapon step still runs last, after the cap step.

A test should pin down three cases. With the flag off, pulBig is active, which the existing test already covers. With the flag on and all slots filled, exactly one of the seven is active and it is the indexed one. With the flag on and only a single slot filled, that slot is active.

@@ -1,8 +1,9 @@
 /*
  * Randomizes one character's look when its Unity scene object starts. It finds the LevelController
  * for the percentage odds, then runs four steps in a fixed order: pick a texture, maybe show
- * tinted glasses, maybe show a tinted cap, and turn on the pulBig object. Texturing comes first
- * because the cap step later hides some of the tail meshes it textures.
+ * tinted glasses, maybe show a tinted cap, and turn on a weapon, which is pulBig unless
+ * randomWeapon is set. Texturing comes first because the cap step later hides some of the tail
+ * meshes it textures.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	public GameObject baz;
 
 	public Texture2D[] textures;
+
+	/// <summary>
+	/// When true, one of the assigned weapons is picked at random and shown instead of pulBig.
+	/// </summary>
+	public bool randomWeapon = false;
 	
+	// Index of the shown weapon in the order pist, rev, drob, avt, pul, pulBig, baz; -1 when none.
 	private int weapon;
 	private GameObject cap;
 	private GameObject glasses;
@@ -117,7 +124,34 @@
 
 	private void weaponGenerator(){
 
-		pulBig.SetActive (true);
+		if (!randomWeapon) {
+			weapon = 5;
+			pulBig.SetActive (true);
+			return;
+		}
+
+		GameObject[] weapons = new GameObject[] { pist, rev, drob, avt, pul, pulBig, baz };
+
+		// Only slots that have an object can be picked, so an empty slot is never chosen.
+		int[] candidates = new int[weapons.Length];
+		int count = 0;
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons [i] != null)
+				candidates [count++] = i;
+		}
+
+		if (count == 0) {
+			weapon = -1;
+			return;
+		}
+
+		weapon = candidates [Random.Range (0, count)];
+
+		// Show the chosen weapon and hide the other assigned ones, so only one is ever held.
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons [i] != null)
+				weapons [i].SetActive (i == weapon);
+		}
 	}
 
 }
